The hitting approach report always queries and shows all four trait sections: hand position, stride, leg kick and swing type. A caller who needs only one of them still pays for every query and gets every row.

Let the code that creates the report choose which sections it wants. The overall row always stays, and an empty choice gives that row alone. Chosen sections keep today's display order, and a choice that is not a trait section is rejected with an argument error. Video clips must still match their cell. Callers that choose nothing get today's report.

BuildExpression returns one list that always has nine entries: the parent expression, then an expression and its group for hands, stride, leg kick and swing type. GetReportData probably sends that whole list to the service, so a caller interested only in stride still asks for the other three traits. There is no parameter on the constructor or on BuildExpression that narrows this.

The reason it cannot be narrowed easily is the set of index constants. HittingRowHandsIndex is 1, HittingRowStrideIndex is 3, HittingRowLegKickIndex is 5 and HittingRowSwingTypeIndex is 7, and their comment says a row's Id.Idd is matched against them. Those numbers are correct only while all four pairs are in the list. If I leave out hands, the stride expression moves from position 3 to position 1, and a lookup by the constant 3 finds the wrong result or none.

So the selection has to drive two things together: which expressions go into the list, and which position each super header is expected at. I keep the selection in one readonly field, _traits, and derive both from it. HittingRowOverallIndex stays a constant, because the parent expression is always first. The other four constants go away, and HeaderIndexOf computes the position as one plus twice the section's place among the selected traits.

With no selection the numbers come out as they are today. Hands is at place 0 and gets 1, stride is at place 1 and gets 3, leg kick gets 5 and swing type gets 7. BuildExpression still starts with the parent and appends each expression followed by its group, in the same order, so the list keeps its nine entries with the same contents. That equality is what makes the change safe for everyone who does not use the option.

Now take a caller that selects only Stride. Under the present code that request cannot be expressed, and the caller gets nine expressions and four sections. Under the new code the list is the parent, the stride expression and the stride group, which is three entries. HeaderIndexOf gives 1 for Stride and null for the other three traits. FillReportModel then adds the overall row and the stride section, and the other AddTrait calls return before they add a header.

A second example shows why the order matters. If a caller passes SwingType and then Hands, the selection becomes Hands, SwingType, because I filter AllTraits by what was passed instead of keeping the caller's order. The list has five entries, Hands has its header at 1 and SwingType at 3. The order of the AddTrait calls in FillReportModel is fixed, so the rows appear in the same relative order as today. Filtering AllTraits also means that a trait passed twice produces one section, not two.

I considered leaving the list at nine entries and putting an empty string in the unused positions, which would keep the constants. I reject that because I do not know how the service treats an empty expression. It might well read one as a query without any restriction, which would be more expensive than the query it replaces. Sending a shorter list needs no new agreement with the service, as long as Idd follows the position in the list, which is what the existing comment describes.

I also considered dropping rows in FillReportModel only. That would shorten the report, but all the queries would still run, and the queries are half of the reason for the option. It would also leave BuildExpression, which is public, returning expressions for sections that the report does not contain.

The constructor is the right place for the choice. Building the expressions, filling the model and fetching clips must all use the same selection, and a value fixed at construction cannot change between those steps. The factory for data reports constructs this class with five arguments, so I add the new parameter last with a default of null. That call keeps compiling and gets all four sections.

Some values of HittingApproachRow are not trait sections. OVERALL is one, since FillReportModel adds that row by itself. I could ignore such values, but then a caller who passes only OVERALL would get the right report by accident, and one who passes some other wrong value would get no hint of the mistake. SelectTraits therefore throws an ArgumentException that names the value. An empty collection is different: it is a clear request for no sections, so it gives a list with the parent alone and a report with the overall row alone.

Fetching clips needs some care, because GetPitchAssets uses Idd to pick an expression from BuildExpression again. On the same instance this stays correct, since the list is rebuilt from the same _traits. A row from a report with a different selection would be a problem: Idd 1 means hands by default but stride in a stride-only report. If some caller builds a second DesiHittingReporting to fetch clips, it has to pass the same traits. I state that in the summary of GetPitchAssets, because a row's Idd does not say which selection it came from.

The generic Trait method needs an enum type and a keyword for each section, so BuildExpression cannot call it directly in a loop over HittingApproachRow values. I add a small switch, TraitExpressions, that maps each section to the same enum and keyword pair that BuildExpression uses now. Its default arm throws, so a section that is later added to AllTraits without an expression fails immediately instead of borrowing another trait's query. Inside AddTrait the early return sits before the header lookup, so an unselected section leaves nothing in model.Results, not even an empty header.

One thing still has to be checked before any caller uses the option: code that displays or exports the report may find rows in model.Results by a fixed position. Such code would work with the default selection and break with a shorter one. It does not affect existing callers, but whoever first passes a selection should look at it.

Tests should first pin the default: BuildExpression has nine entries in the present order, and results with Idd 1, 3, 5 and 7 fill the four super headers. For Stride alone, the list should have three entries, a result with Idd 1 should fill the stride header, and no hands, leg kick or swing type row should appear. SwingType followed by Hands should give five entries with hands first. An empty selection should give one expression and one row, and OVERALL should throw. A clip request for a stride header in the stride-only report should use the stride expression.

@@ -14,42 +14,99 @@
 
 /// <summary>
 /// Builds the hitting approach report rows (overall, then a super header and one row per enum value
-/// for each of hand position, stride, leg kick and swing type) and fetches the video clips behind a
-/// cell. Laid out as the pitching report is.
+/// for each of hand position, stride, leg kick and swing type, or for those of them the caller
+/// selects) and fetches the video clips behind a cell. Laid out as the pitching report is.
 /// </summary>
 public class DesiHittingReporting : DataReport<DesiHittingReport, HittingReportResult>, IReportMultiExpressionBuilder
 {
     /// <summary>
-    /// Positions in the list returned by BuildExpression; a row's Id.Idd is matched against them and
+    /// Position of the parent expression in the list returned by BuildExpression; HeaderIndexOf gives
+    /// the positions of the trait sections. A row's Id.Idd is matched against these positions and
     /// GetPitchAssets uses Idd to pick the query expression again.
     /// </summary>
     private const int HittingRowOverallIndex = 0;
-    private const int HittingRowHandsIndex = 1;
-    private const int HittingRowStrideIndex = 3;
-    private const int HittingRowLegKickIndex = 5;
-    private const int HittingRowSwingTypeIndex = 7;
-
-    public DesiHittingReporting(DataFilter filter, IProgress<string> progressReporter, IPelberiaClient client, ITimeZonesProvider timeZonesProvider, IConfigurationProvider configurationProvider)
+
+    /// <summary>
+    /// Every trait section the report can have, in display order.
+    /// </summary>
+    private static readonly HittingApproachRow[] AllTraits =
+    [
+        HittingApproachRow.Hands,
+        HittingApproachRow.Stride,
+        HittingApproachRow.LegKick,
+        HittingApproachRow.SwingType
+    ];
+
+    /// <summary>
+    /// The selected trait sections, always in the order of AllTraits.
+    /// </summary>
+    private readonly HittingApproachRow[] _traits;
+
+    /// <summary>
+    /// traits selects the trait sections to query and show; null selects all of them and an empty
+    /// collection none. The overall row is always part of the report and must not be listed.
+    /// </summary>
+    public DesiHittingReporting(DataFilter filter, IProgress<string> progressReporter, IPelberiaClient client, ITimeZonesProvider timeZonesProvider, IConfigurationProvider configurationProvider,
+        IReadOnlyCollection<HittingApproachRow>? traits = null)
         : base(filter, progressReporter, client, timeZonesProvider)
     {
-    }
-
-    /// <summary>
-    /// One list in a fixed order: parent at 0, then an expression and its group for each trait, at
-    /// 1/2, 3/4, 5/6 and 7/8. The Unknown value (0) of each trait gets no row and no query.
+        _traits = SelectTraits(traits);
+    }
+
+    private static HittingApproachRow[] SelectTraits(IReadOnlyCollection<HittingApproachRow>? traits)
+    {
+        if (traits == null)
+            return AllTraits;
+
+        foreach (var trait in traits)
+        {
+            if (!AllTraits.Contains(trait))
+                throw new ArgumentException($"{trait} is not a trait section of the hitting approach report.", nameof(traits));
+        }
+
+        return AllTraits.Where(x => traits.Contains(x)).ToArray();
+    }
+
+    /// <summary>
+    /// Position of a section's super header expression in the list returned by BuildExpression; its
+    /// group expression comes right after it. Null when the section is not selected.
+    /// </summary>
+    private int? HeaderIndexOf(HittingApproachRow trait)
+    {
+        var position = Array.IndexOf(_traits, trait);
+        return position < 0 ? null : HittingRowOverallIndex + 1 + 2 * position;
+    }
+
+    /// <summary>
+    /// One list: parent at 0, then an expression and its group for each selected trait in display
+    /// order, at 1/2, 3/4, 5/6 and 7/8 when all four are selected. The Unknown value (0) of each
+    /// trait gets no row and no query.
     /// </summary>
     public List<List<string>> BuildExpression()
     {
         var parentExpression = Filter.GetStringExpression();
-        var (hands, handsGroup) = Trait<HittingApproachHands>(parentExpression, ExpressionKeywords.HandPosition);
-        var (stride, strideGroup) = Trait<HittingApproachStride>(parentExpression, ExpressionKeywords.Stride);
-        var (legKick, legKickGroup) = Trait<HittingApproachLegKick>(parentExpression, ExpressionKeywords.BatterLegKick);
-        var (swingType, swingTypeGroup) = Trait<HittingApproachSwingType>(parentExpression, ExpressionKeywords.SwingType);
-
-        return
-        [
-            [parentExpression, hands, handsGroup, stride, strideGroup, legKick, legKickGroup, swingType, swingTypeGroup]
-        ];
+        var expressions = new List<string> { parentExpression };
+
+        foreach (var trait in _traits)
+        {
+            var (traitExpression, traitGroup) = TraitExpressions(parentExpression, trait);
+            expressions.Add(traitExpression);
+            expressions.Add(traitGroup);
+        }
+
+        return [expressions];
+    }
+
+    private static (string Expression, string Group) TraitExpressions(string parentExpression, HittingApproachRow trait)
+    {
+        return trait switch
+        {
+            HittingApproachRow.Hands => Trait<HittingApproachHands>(parentExpression, ExpressionKeywords.HandPosition),
+            HittingApproachRow.Stride => Trait<HittingApproachStride>(parentExpression, ExpressionKeywords.Stride),
+            HittingApproachRow.LegKick => Trait<HittingApproachLegKick>(parentExpression, ExpressionKeywords.BatterLegKick),
+            HittingApproachRow.SwingType => Trait<HittingApproachSwingType>(parentExpression, ExpressionKeywords.SwingType),
+            _ => throw new ArgumentOutOfRangeException(nameof(trait), trait, null),
+        };
     }
 
     private static (string Expression, string Group) Trait<T>(string parentExpression, string keyword) where T : struct, Enum
@@ -85,13 +142,13 @@
         var overall = reports.SingleOrDefault(x => x.Id.Idd == HittingRowOverallIndex);
         model.Results.Add(FillRow(new HittingApproachReportResult(HittingApproachRow.OVERALL, overall?.Id), overall, null));
 
-        AddTrait(model, reports, HittingRowHandsIndex, HittingApproachRow.Hands, r => r.Id.HandPosition,
+        AddTrait(model, reports, HittingApproachRow.Hands, r => r.Id.HandPosition,
             (v, id) => new HittingApproachReportResult(HittingApproachRow.Hands, (HittingApproachHands)v, id));
-        AddTrait(model, reports, HittingRowStrideIndex, HittingApproachRow.Stride, r => r.Id.Stride,
+        AddTrait(model, reports, HittingApproachRow.Stride, r => r.Id.Stride,
             (v, id) => new HittingApproachReportResult(HittingApproachRow.Stride, (HittingApproachStride)v, id));
-        AddTrait(model, reports, HittingRowLegKickIndex, HittingApproachRow.LegKick, r => r.Id.BatterLegKick,
+        AddTrait(model, reports, HittingApproachRow.LegKick, r => r.Id.BatterLegKick,
             (v, id) => new HittingApproachReportResult(HittingApproachRow.LegKick, (HittingApproachLegKick)v, id));
-        AddTrait(model, reports, HittingRowSwingTypeIndex, HittingApproachRow.SwingType, r => r.Id.SwingType,
+        AddTrait(model, reports, HittingApproachRow.SwingType, r => r.Id.SwingType,
             (v, id) => new HittingApproachReportResult(HittingApproachRow.SwingType, (HittingApproachSwingType)v, id));
 
         return model;
@@ -99,11 +156,15 @@
 
     /// <summary>
     /// The super header is found by Idd; its value rows by the trait value, one per enum value other
-    /// than 0. A value the service did not return gives a row with a null Id and no counts.
-    /// </summary>
-    private void AddTrait(DesiHittingReport model, List<HittingReportResult> reports, int headerIndex, HittingApproachRow row,
+    /// than 0. A value the service did not return gives a row with a null Id and no counts. A
+    /// section that is not selected adds no rows at all.
+    /// </summary>
+    private void AddTrait(DesiHittingReport model, List<HittingReportResult> reports, HittingApproachRow row,
         Func<HittingReportResult, int> traitOf, Func<int, object?, HittingApproachReportResult> createRow)
     {
+        if (HeaderIndexOf(row) is not int headerIndex)
+            return;
+
         var headerReport = reports.SingleOrDefault(x => x.Id.Idd == headerIndex);
         var header = FillRow(new HittingApproachReportResult(row, headerReport?.Id), headerReport, null);
         model.Results.Add(header);
@@ -171,7 +232,8 @@
 
     /// <summary>
     /// Fetches every playlist event of one cell. result must be a HittingApproachReportResult and
-    /// column a HittingApproachReportColumn.
+    /// column a HittingApproachReportColumn. The row must come from a report with the same selected
+    /// traits, because its Idd is a position in the list returned by BuildExpression.
     /// </summary>
     public override async Task<IEnumerable<VideoAsset>> GetPitchAssets(object result, object column)
     {
